The progress-job tests check that a closed partial refuses new sessions and new activities, but they stop at that point. Nothing checks that closing keeps what was already recorded: attendance, activity grades, participation and discipline events, exam grades, and what the grade book computes from them. Nothing checks that reopening makes the partial usable again either. The partial tests also cover only one close/reopen cycle. The suite should pin down the whole round trip of closing and reopening. Otherwise a regression that wipes data on close, or leaves a reopened partial read-only, would pass unnoticed.

Right now the close/reopen behaviour is tested mostly from the partial's side. The first test closes the partial and checks that `ClosedBy` holds "docente" and that `GetActiveAsync` returns null. It checks that a second close fails with "El parcial ya está cerrado.", that a blank reason is refused, and that a real reason reopens the partial and lands in the audit trail. It never asks whether the reopened partial is the active one again. It also never tries a second cycle, so a partial that can only be reopened once would slip through.

The attendance and activity tests each end with a close followed by a refused create. That is the only place where closing touches the rest of the progress data. Any implementation that simply deletes or hides a partial's data on close would satisfy both asserts. So would one that leaves the partial refusing writes even after `ReopenAsync` reports success. These are the two ways a close/reopen feature most plausibly goes wrong. Teachers reopen a partial precisely to correct grades, so both failures matter.

I want a single purpose: close and reopen must be a lossless round trip. Closing freezes writes but keeps everything readable. Reopening restores writes and keeps what was there. I will touch each test where the round trip is meaningful and add one dedicated grade-book test, because the computed grade is where lost data would show.

In the partial test, after the existing reopen, I assert that `GetActiveAsync(gs.Id)` returns the partial's id again. That mirrors the assert at the top of the test. Then I run a second cycle. `CloseAsync` succeeds, the status reads `PartialStatus.Closed`, and `GetActiveAsync` is null again. A reopen with a second reason ("Alumno omitido") succeeds. Finally the audit entries for "Partials" must contain both reasons. I deliberately use `Assert.Contains` twice rather than counting entries. Close operations may also write audit rows, and I do not want the test to depend on that.

In the attendance test, once the partial is closed and the new session is refused, I read back what exists. The first session's single record must still be `AttendanceValue.Retardo`, and `GetSessionsAsync` must still hold one session. Then I reopen with a reason and create a session for 4 August 2026 described as "Decimales". That must succeed, and I record an `Asistencia` in it. Afterwards the partial has two sessions, one of them "Decimales", and the student has two records in the partial. The first session still holds exactly its `Retardo` record. That last check guards against the new record overwriting the old one. The earlier part of the test shows that records are keyed per session and student, and a reopen must not blur that.

The activity test gets the same shape. After the refused "Tarea 2", the 18 given to "Tarea 1" must still read back as the single grade. After a reopen, "Tarea 2" is created successfully and graded 7. I avoid relying on any property linking a grade to its activity, since the file never touches one. Instead I check that the partial lists two activities and the student has two grades, one scoring 18 and one scoring 7. That shows the second grade is stored apart and the overwrite rule from earlier in the test did not leak across activities.

Participation and discipline have no create path guarded by the partial's status in this file. I do not want to assert a refusal that may not exist. So that test only closes the partial and re-reads the two events. Points must still be 2 and the penalty still 1.5, through the same per-student-and-partial reads the test already uses.

The exam test ends with grades of 40 (internal) and 8 (departmental) plus their observations. I close the partial and check that `GetInternalExamAsync` still returns the same exam id. The internal grade must still read 40 and the departmental grade 8. Again I only assert reads, not refusals.

The grade book is the most valuable place to check the round trip, because it combines every source. The existing grade-book test seeds attendance, an activity, participation, discipline and both exams inline, then computes 7.45. I want a second test on the same data. Copying twenty lines of seeding would invite drift, so I move the seeding into a private helper next to `GradeBookAsync` and call it from both tests. The moved comments said "in the sum below", which is false once they live in a helper. I reword them to point at the sum the grade-book test checks. The existing test's assertions and its "7.5*0.1 + …" comment stay as they are, so no check is loosened.

The new test seeds, computes the grade, and applies a partial recovery of 9 with the computed grade as original, as the existing test does. Then it closes the partial and recomputes. The result must be exactly what the existing test asserts after recovery: calculated 7.45, effective 9, `HasRecovery` true. Closing must change nothing that the grade book reads, the stored recovery included.

It then reopens and adds new data to prove the reopened partial feeds the calculation again. It creates "Tarea 2" without a max score and grades it 10. Following the existing comment, a score without a max reads as out of 10. With two activities of equal maximum, the activity component is 9 whether the engine averages percentages or divides summed scores by summed maxima: (8 + 10) / 2 and 18 / 20 · 10 both give 9.

Under the current data, the sum is 7.5·0.1 + 8·0.3 + 5·0.1 + 8·0.1 + 9·0.2 + 6·0.2 = 0.75 + 2.4 + 0.5 + 0.8 + 1.8 + 1.2 = 7.45. With the second activity, only the activity term changes, from 8·0.3 = 2.4 to 9·0.3 = 2.7. The calculated grade becomes 7.75. The recovery still replaces the effective grade, so the expected tuple is (7.75, 9, true). This also pins down that a recovery survives a recalculation after reopening. It is not silently dropped when the underlying grade moves.

I considered asserting that attendance or grades cannot be written to a closed partial through `RecordAttendanceAsync` or `SetGradeAsync`. Nothing in the current file shows how those calls treat a closed partial, and I will not guess. The same holds for applying a recovery while closed and for the audit operation name a close might write. Each new assert rests on behaviour the file already exercises: successful creates on an open partial, refusals of creates on a closed one, read-backs, and the engine's arithmetic with the weights shown in the existing comment.

A few details need care. The reopen reasons are non-blank, since a whitespace reason is refused. New locals get distinct names (`reopenedOk`, `nextSession`, `second`, `audit`) so they do not collide with `ok`, `session`, `activity` or `closed` already in scope. Counts go through `Count()` or, for the grades list, its `Count` property, and `.ToList()` and `.Select(...)` are already used in the file, so LINQ is available.

@@ -26,6 +26,17 @@
         Assert.Equal(PartialStatus.Open, (await Services.PartialService.GetByIdAsync(partial.Id))!.Status);
         // The reopen reason is kept in the audit trail of the partial.
         Assert.Contains(await Services.Audit.GetByEntityAsync("Partials", partial.Id), a => a.Razon == "Corrección de calificaciones");
+        // Once reopened, the partial is the active one again.
+        Assert.Equal(partial.Id, (await Services.PartialService.GetActiveAsync(gs.Id))!.Id);
+
+        // The cycle can repeat: the partial closes again and a second reopen keeps its own reason.
+        Assert.True((await Services.PartialService.CloseAsync(partial.Id, Guid.NewGuid())).Success);
+        Assert.Equal(PartialStatus.Closed, (await Services.PartialService.GetByIdAsync(partial.Id))!.Status);
+        Assert.Null(await Services.PartialService.GetActiveAsync(gs.Id));
+        Assert.True((await Services.PartialService.ReopenAsync(partial.Id, "Alumno omitido")).Success);
+        var audit = await Services.Audit.GetByEntityAsync("Partials", partial.Id);
+        Assert.Contains(audit, a => a.Razon == "Corrección de calificaciones");
+        Assert.Contains(audit, a => a.Razon == "Alumno omitido");
     }
 
     [Fact]
@@ -50,6 +61,21 @@
         await Services.PartialService.CloseAsync(partial.Id, Guid.NewGuid());
         // A closed partial accepts no new sessions.
         Assert.False((await Services.AttendanceService.CreateSessionAsync(partial.Id, gs.Id, DateTime.Today)).Success);
+        // Closing keeps what was already taken.
+        Assert.Equal(AttendanceValue.Retardo, Assert.Single(await Services.AttendanceService.GetRecordsBySessionAsync(session.Id)).Valor);
+        Assert.Single(await Services.AttendanceService.GetSessionsAsync(partial.Id));
+
+        // Reopening lets attendance be taken again, next to the earlier session.
+        await Services.PartialService.ReopenAsync(partial.Id, "Sesión omitida");
+        var (reopenedOk, nextSession, _) = await Services.AttendanceService.CreateSessionAsync(partial.Id, gs.Id, new DateTime(2026, 8, 4), "Decimales");
+        Assert.True(reopenedOk);
+        await Services.AttendanceService.RecordAttendanceAsync(nextSession!.Id, student.Id, AttendanceValue.Asistencia);
+        var sessions = await Services.AttendanceService.GetSessionsAsync(partial.Id);
+        Assert.Equal(2, sessions.Count());
+        Assert.Contains(sessions, s => s.Description == "Decimales");
+        Assert.Equal(2, (await Services.AttendanceService.GetRecordsByStudentAndPartialAsync(student.Id, partial.Id)).Count());
+        // The first session's record is untouched by the second.
+        Assert.Equal(AttendanceValue.Retardo, Assert.Single(await Services.AttendanceService.GetRecordsBySessionAsync(session.Id)).Valor);
     }
 
     [Fact]
@@ -69,6 +95,19 @@
         await Services.PartialService.CloseAsync(partial.Id, Guid.NewGuid());
         // A closed partial accepts no new activities.
         Assert.False((await Services.ActivityService.CreateAsync(partial.Id, "Tarea 2")).Success);
+        // The grade given before closing is still there.
+        Assert.Equal(18m, Assert.Single(await Services.ActivityService.GetGradesByStudentAndPartialAsync(student.Id, partial.Id)).Score);
+
+        // After a reopen the second activity is accepted and graded apart from the first.
+        await Services.PartialService.ReopenAsync(partial.Id, "Actividad omitida");
+        var (reopenedOk, second, _) = await Services.ActivityService.CreateAsync(partial.Id, "Tarea 2");
+        Assert.True(reopenedOk);
+        await Services.ActivityService.SetGradeAsync(second!.Id, student.Id, 7m);
+        Assert.Equal(2, (await Services.ActivityService.GetByPartialAsync(partial.Id)).Count());
+        var grades = (await Services.ActivityService.GetGradesByStudentAndPartialAsync(student.Id, partial.Id)).ToList();
+        Assert.Equal(2, grades.Count);
+        Assert.Contains(grades, g => g.Score == 18m);
+        Assert.Contains(grades, g => g.Score == 7m);
     }
 
     [Fact]
@@ -87,6 +126,11 @@
         Assert.Equal((type.Id, 1.5m, student.Id), (discipline.DisciplineEventTypeId, discipline.Penalty, discipline.StudentId));
         // An unknown student yields an empty list, not null.
         Assert.Empty(await Services.DisciplineService.GetByStudentAndPartialAsync(Guid.NewGuid(), partial.Id));
+
+        // Closing the partial keeps both kinds of event readable.
+        await Services.PartialService.CloseAsync(partial.Id, Guid.NewGuid());
+        Assert.Equal(2m, Assert.Single(await Services.ParticipationService.GetByStudentAndPartialAsync(student.Id, partial.Id)).Points);
+        Assert.Equal(1.5m, Assert.Single(await Services.DisciplineService.GetByStudentAndPartialAsync(student.Id, partial.Id)).Penalty);
     }
 
     [Fact]
@@ -127,6 +171,12 @@
         await Services.ExamService.SetDepartmentalGradeAsync(deptExam.Id, student.Id, 8m);
         Assert.Equal("Revisado con el alumno", (await Services.Exams.GetInternalGradeAsync(internalExam.Id, student.Id))!.Observacion);
         Assert.Equal("Capturado a mano", (await Services.Exams.GetDepartmentalGradeAsync(deptExam.Id, student.Id))!.Observacion);
+
+        // Closing the partial keeps the exams and their last grades.
+        await Services.PartialService.CloseAsync(partial.Id, Guid.NewGuid());
+        Assert.Equal(internalExam.Id, (await Services.ExamService.GetInternalExamAsync(partial.Id))!.Id);
+        Assert.Equal(40m, (await Services.Exams.GetInternalGradeAsync(internalExam.Id, student.Id))!.Score);
+        Assert.Equal(8m, (await Services.Exams.GetDepartmentalGradeAsync(deptExam.Id, student.Id))!.Score);
     }
 
     // Gathers a student's partial as GradeBookPage does and runs the engine on it.
@@ -146,16 +196,16 @@
             await Services.RecoveryService.GetPartialRecoveryAsync(partial.Id, student.Id));
     }
 
-    [Fact]
-    public async Task The_grade_book_computes_the_partial_from_stored_data_and_a_recovery_replaces_it()
-    {
-        var (gs, partial, student) = await ClassAsync();
-        // One attendance and one late arrival give (1 + 0.5) / 2 · 10 = 7.5 in the sum below.
+    // Stores the data of the worked example checked by the grade book test.
+    private async Task SeedGradeBookAsync(GroupSubject gs, Partial partial, Student student)
+    {
+        // One attendance and one late arrival give (1 + 0.5) / 2 · 10 = 7.5 in the sum the grade
+        // book test checks.
         var (_, s1, _) = await Services.AttendanceService.CreateSessionAsync(partial.Id, gs.Id, new DateTime(2026, 8, 3));
         var (_, s2, _) = await Services.AttendanceService.CreateSessionAsync(partial.Id, gs.Id, new DateTime(2026, 8, 4));
         await Services.AttendanceService.RecordAttendanceAsync(s1!.Id, student.Id, AttendanceValue.Asistencia);
         await Services.AttendanceService.RecordAttendanceAsync(s2!.Id, student.Id, AttendanceValue.Retardo);
-        // Created without a max score, so 8 reads as 8 of 10 in the sum below. The exams do the
+        // Created without a max score, so 8 reads as 8 of 10 in that sum. The exams do the
         // same with 9 and 6.
         var (_, activity, _) = await Services.ActivityService.CreateAsync(partial.Id, "Tarea 1");
         await Services.ActivityService.SetGradeAsync(activity!.Id, student.Id, 8m);
@@ -167,6 +217,14 @@
         await Services.ExamService.SetInternalGradeAsync(internalExam.Id, student.Id, 9m);
         var deptExam = await Services.ExamService.CreateDepartmentalExamAsync(partial.Id, "Departamental");
         await Services.ExamService.SetDepartmentalGradeAsync(deptExam.Id, student.Id, 6m);
+    }
+
+    [Fact]
+    public async Task The_grade_book_computes_the_partial_from_stored_data_and_a_recovery_replaces_it()
+    {
+        var (gs, partial, student) = await ClassAsync();
+        // Attendance 7.5, activity 8, participation 5, discipline 8, exams 9 and 6.
+        await SeedGradeBookAsync(gs, partial, student);
 
         var result = await GradeBookAsync(gs, partial, student);
         // 7.5*0.1 + 8*0.3 + 5*0.1 + 8*0.1 + 9*0.2 + 6*0.2
@@ -179,6 +237,29 @@
         var recovered = await GradeBookAsync(gs, partial, student);
         // The recovery leaves the calculated grade as it was and replaces only the effective one.
         Assert.Equal((7.45m, 9m, true), (recovered.CalculatedGrade, recovered.EffectiveGrade, recovered.HasRecovery));
+    }
+
+    [Fact]
+    public async Task Closing_and_reopening_a_partial_keeps_its_grade_book_and_recovery()
+    {
+        var (gs, partial, student) = await ClassAsync();
+        await SeedGradeBookAsync(gs, partial, student);
+        var before = await GradeBookAsync(gs, partial, student);
+        await Services.RecoveryService.ApplyPartialRecoveryAsync(partial.Id, student.Id, before.CalculatedGrade, 9m, "Examen de recuperación");
+
+        // A closed partial is read by the grade book exactly as before, recovery included.
+        await Services.PartialService.CloseAsync(partial.Id, Guid.NewGuid());
+        var closed = await GradeBookAsync(gs, partial, student);
+        Assert.Equal((7.45m, 9m, true), (closed.CalculatedGrade, closed.EffectiveGrade, closed.HasRecovery));
+
+        // After a reopen a second activity graded 10 moves the activity average to 9:
+        // 7.5*0.1 + 9*0.3 + 5*0.1 + 8*0.1 + 9*0.2 + 6*0.2 = 7.75.
+        await Services.PartialService.ReopenAsync(partial.Id, "Actividad omitida");
+        var (_, extra, _) = await Services.ActivityService.CreateAsync(partial.Id, "Tarea 2");
+        await Services.ActivityService.SetGradeAsync(extra!.Id, student.Id, 10m);
+        var reopened = await GradeBookAsync(gs, partial, student);
+        // The recovery still replaces the effective grade after the recalculation.
+        Assert.Equal((7.75m, 9m, true), (reopened.CalculatedGrade, reopened.EffectiveGrade, reopened.HasRecovery));
     }
 
     [Fact]
